The date layout for the date tag understands only DD, MM, MMM, MMMM and YYYY. Any other pattern is broken or left as it is. "DDDD" comes out as the day number twice, "DDD" as the day number followed by a stray "D", and "YY" stays in the stamp as literal letters. Users want two more things in the stamp: the weekday name, full or abbreviated, next to the date, and a short two-digit year. These should follow the current culture, the same way month names already do. Existing layouts must produce exactly the same text as today.

FormatedDate builds the date text from the layout stored in the XML config. It uppercases the layout, replaces "DD" with the two-digit day, and then picks one of "MMMM", "MMM" or "MM" for the month. Last, it replaces "YYYY" with the year. Nothing else is recognised. A plain string Replace of "DD" also eats into any longer run of D's, so a layout that tries to ask for a weekday fails in a confusing way instead of simply being ignored.

Take the layout "DDD DD.MM.YY" on 5 March 2005. Today the first Replace turns "DDD" into "05D" and the second "DD" into "05". MM becomes "03", and "YY" is never touched, so the stamp reads "05D 05.03.YY". A layout of "DDDD, DD MMMM YYYY" gives "0505, 05 March 2005" in an English culture. Neither result is what anyone would want, and a weekday is a very ordinary thing to put in a stamp.

The month code already shows the right idea: test the longest pattern first so that the shorter one cannot consume it. I apply the same ordering to the day, replacing "DDDD" with the full weekday name, then "DDD" with the abbreviated name, and only then "DD" with the number. The month uses an if/else chain, so only one month form can appear. The day patterns cannot work that way. "DDDD, DD MMMM YYYY" is exactly the layout people want, with both the name and the number, so the three day replacements run one after another, each on whatever the previous one left. By the time "DD" runs, every longer D-run has already become a name.

That order raises one concern. A name inserted early is later scanned for "DD", "MM" and "YY". The placeholders are uppercase, because the layout was uppercased, and Replace is case-sensitive. Culture day names normally come in mixed or lower case, for example "Saturday" or "Sat", so they do not contain these doubled capitals. The month names inserted by GetMonthName already rely on the same property before "YYYY" is replaced, so this adds no new class of risk.

I get the names from a new GetDayName method placed beside GetMonthName, with the same shape: a value and an abbreviate flag. It reads DateTimeFormatInfo.CurrentInfo, so weekday names follow the same current culture that drives GetMonthName's ToString("MMMM"). That needs a using for System.Globalization. I considered building a DateTime on a known weekday and calling ToString("dddd"), which would mirror GetMonthName more literally. Picking a base date just to land on the right weekday is obscure, though, and the formatting info gives the names directly. Like GetMonthName, the method rejects an out-of-range value with an ArgumentOutOfRangeException. The value always comes from dateTime.DayOfWeek, the instance's captured moment, so the weekday matches the date and time in the same stamp.

For the year, "YYYY" is still replaced first with the full year, and then any remaining "YY" becomes the last two digits. I compute those as dateTime.Year % 100 formatted "00" rather than taking a substring of sYear. The modulo cannot fail on an unusual year length, and the padding matches how the day is treated, so 2005 gives "05" and not "5". With the new code, "DDD DD.MM.YY" on that same Saturday gives "Sat 05.03.05" in an English culture, and "DDDD, DD MMMM YYYY" gives "Saturday, 05 March 2005".

Compatibility holds. A layout made only of the old patterns hits none of the new branches: "DDDD" and "DDD" are absent, and after "YYYY" is replaced no "YY" remains. For "DD.MM.YYYY" the output is character for character what it is today. The only layouts whose output changes are ones that contained "DDD", "DDDD" or a stand-alone "YY", and those produce garbage now. The stored config format and the tags the setup form inserts stay as they are. This extends what the date layout understands, not which tags exist. GetTemplateTextWithoutTags and its callers go on calling FormatedDate exactly as before.

Some edge cases are worth stating. Five D's in a row become the full name followed by a single "D", and five Y's become the year followed by "Y". That is consistent with the greedy left-to-right Replace the file already uses and is no worse than today. Any exception from the new code falls into the existing catch in FormatedDate, which shows the same message box and returns what was built so far.

The comment above the class describes the tags and the date layout. I extend it to list the layout patterns that are now understood, so a reader does not have to dig into FormatedDate. I also put comments next to the new replacements explaining the ordering, in the same voice as the existing month comment.

A test should pin down three things. First, "DD.MM.YYYY" output is unchanged for a fixed date. Second, "DDDD, DD MMM YY" yields the culture's full weekday name, the padded day, the abbreviated month and a two-digit padded year, checked with a year ending in 00–09 so the padding is exercised. Third, GetDayName returns the full and abbreviated names for each DayOfWeek and throws for an undefined value.

@@ -2,11 +2,14 @@
  * Turns a template into its final text by replacing tags with the current date, the time, the UTC
  * offset and user names. The moment used is captured once, when the object is built, so every tag
  * in one instance reflects the same time. FormatedDate reads the date layout from the XML config
- * on each call. The user-name tags are filled only when the registry reports a domain; otherwise
+ * on each call. The layout understands DD, DDD and DDDD for the day number, abbreviated and full
+ * weekday name, MM, MMM and MMMM for the month, and YY or YYYY for the year. Names follow the
+ * current culture. The user-name tags are filled only when the registry reports a domain; otherwise
  * they are removed.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.DirectoryServices;
 
@@ -120,6 +123,13 @@
                 // same placeholders.
                 sFormatedDate = sDateFormat.ToUpper();
 
+                // Weekday names are replaced before the numeric day, because "DDDD" and "DDD"
+                // contain "DD". Unlike the month patterns below they are not exclusive, so a
+                // layout such as "DDDD, DD MMMM YYYY" shows both the weekday name and the day
+                // number. The names come in the culture's own casing, which normally keeps them
+                // from matching the uppercase placeholders replaced after them.
+                sFormatedDate = sFormatedDate.Replace("DDDD", GetDayName(dateTime.DayOfWeek, false));
+                sFormatedDate = sFormatedDate.Replace("DDD", GetDayName(dateTime.DayOfWeek, true));
                 sFormatedDate = sFormatedDate.Replace("DD", sDay);
 
                 // The longest month pattern is checked first, because "MMMM" contains "MM".
@@ -134,7 +144,10 @@
                         if (sFormatedDate.Contains("MM"))
                             sFormatedDate = sFormatedDate.Replace("MM", sMonth.Length < 2 ? "0" + sMonth : sMonth);
 
+                // The four-digit pattern is replaced first, because "YYYY" contains "YY". A
+                // remaining "YY" gives the last two digits of the year, padded, so 2005 gives "05".
                 sFormatedDate = sFormatedDate.Replace("YYYY", sYear);
+                sFormatedDate = sFormatedDate.Replace("YY", (dateTime.Year % 100).ToString("00"));
             }
             catch
             {
@@ -154,6 +167,17 @@
             if (abbreviate)
                 return dateTime.ToString("MMM");
             return dateTime.ToString("MMMM");
+        }
+
+        public string GetDayName(DayOfWeek dayOfWeek, bool abbreviate)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            // The names come from the current culture, the same one GetMonthName uses.
+            DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
+            if (abbreviate)
+                return dtfi.GetAbbreviatedDayName(dayOfWeek);
+            return dtfi.GetDayName(dayOfWeek);
         }
         private string GetGMT()
         {
